Running Create a second time for the same table gives every element a second send flag row. The element id overload of SetSendFlag then changes only the first of them, so an element whose rows are both flagged is still reported by GetSendEID after its flag is cleared, and would be sent again. GetSendEID can also list one id twice.

Create should be safe to repeat: elements that already have a row keep it and their flag, and only missing ones are added. Databases that already hold duplicates should work correctly too, without deleting stored rows.

The table is meant to hold one send flag per element, but nothing in Create enforces that. It selects every RID of the named table and runs one insert per RID, without looking at what is already stored. The comment at the top of the method says as much: nothing checks for existing rows, so calling it again adds a second set. I read that as a description of a defect, since no other part of the class benefits from a second row for the same element.

The duplicates do harm because the readers and writers disagree about them. The element id overload of SetSendFlag takes dt.Rows[0] and sets SENDFLAG on that row only. GetSendEID, on the other hand, adds an entry for each row whose flag is 1. So the writer sees one row and the reader sees all of them, and any second row that carries a 1 is out of the writer's reach.

A small case shows it. Say a table has the RIDs 1, 2 and 3 and Create runs twice. Under the present lines that leaves six rows, two per element. If all of them are flagged, which the dictionary overload does when it gets a null dictionary, GetSendEID returns each id twice. Calling SetSendFlag with false and element 2 puts only the first row for element 2 back to 0. GetSendEID still returns 2, now once, so from the outside the clear looks as if it never happened. Calling it again does not help, because the lookup most likely returns the same first row again.

With the new behaviour the second Create finds 1, 2 and 3 already registered and inserts nothing, so three rows remain. If the six rows are already in the database from earlier, flagging everything makes GetSendEID return 1, 2 and 3 once each. Clearing element 2 then changes both of its rows and the next read gives only 1 and 3.

The other case worth following is a table that has grown. Suppose 1, 2 and 3 are registered, element 2 is flagged, and the source table gains RID 4. Today a repeated Create adds four rows with flag 0, three of them superfluous. Afterwards it adds a single row for 4 and leaves the flag of element 2 at 1. That makes a repeated call useful rather than merely harmless, since an element without a row makes the element id overload throw.

For Create I want to read the EIDs stored under the table name first, regardless of their flag, and skip those RIDs in the insert loop. The lookup has to filter on TABLENAME, because EID 1 of one table and EID 1 of another are different elements sharing this one store. Leaving SENDFLAG out of the condition matters as well: filtering on flagged rows would miss every element at 0 and duplicate exactly those.

A unique index on TABLENAME and EID would be the stricter guard, but I decide against it. It changes the stored schema, and creating it fails on any database that already contains duplicates, which are the very databases that need help. Deleting the surplus rows during Create would also work, but it means choosing which flag survives when two rows differ, and it alters saved data on a call that has only ever added rows. A single insert from a select with a not-in condition is shorter, but the existing loop and insert text already do the job, and the id lookup is needed in a very similar form elsewhere.

That leaves existing duplicates to be tolerated by the other methods. In the element id overload I keep the access to Rows[0] and its assignment as they stand, and then give the remaining rows the same value before the adapter writes back. Keeping Rows[0] is deliberate: when no row matches it throws, the exception is logged and rethrown, and callers may depend on learning that the element is unknown. A plain loop over all rows would turn that into silence. With exactly one match the extra loop does not run at all.

In GetSendEID I drop repeated ids while building the list instead of putting DISTINCT into the query. DISTINCT would leave the order to whatever plan the database picks, whereas skipping an id that has been seen keeps each one at the position of its first row. For a database without duplicates the returned list is therefore identical to today's, in content and in order.

GetSendEID, the lookup of registered EIDs and the read of the source RIDs all take the first selected column as an int, so I put that into one private helper, SelectUniqueID, which takes a command and returns the distinct ids in order. It uses a HashSet beside the list, from a namespace that the List here already needs. Using it for the source RIDs also means that a table which for some reason repeats a RID gives one row for it, which fits the rule of one flag per element. RID is probably unique there anyway.

The dictionary overload needs no new logic. Its conditions go into both the SELECT and the UPDATE text, and the UPDATE does not narrow itself to one RID, so it reaches all matching rows although only one row is edited in memory. I do want its summary to say so, because the difference between the two overloads is easy to misread, and the description at the top currently speaks of only the first matching row for both. That description also has to say that Create can be repeated.

For callers, the classes for dynamic, parameter and static data each call Create with the key of a dictionary entry, and all three read the ids through GetSendEID. All signatures stay as they are. On an empty flag table Create still inserts one row per RID, so a first run behaves as before. What they can notice is that a repeated Create no longer adds rows for known elements, that ids arrive once, and that setting a flag by element id covers every row of that element.

There is a cost: Create performs one more select and holds the known ids in memory. That is small next to one insert per element, and a repeated call becomes cheaper because it mostly skips. If a run stops halfway through the inserts, the next one picks up the missing elements instead of doubling the finished ones. Rows whose element has disappeared from the source table stay where they are, as they do now.

A test should call Create twice and expect one row per element, then flag an element, add a RID and call Create once more, checking that the flag survives and only the new element gets a row. A second one should insert a duplicate row by hand, flag both, and expect a single id from GetSendEID and none after clearing by element id. It should also register the same id under two table names and confirm that neither affects the other, and that an unknown element id still throws.

@@ -1,9 +1,10 @@
 /*
  * Keeps a send flag for each element of other tables in one table that has a name column, an
- * element id column and a flag column. Create adds a row with flag 0 for every RID found in a
- * named table. The two SetSendFlag overloads find rows through a data adapter, change the first
- * matching row's flag and write it back. GetSendEID returns the element ids whose flag is 1 for a
- * given table name.
+ * element id column and a flag column. Create adds a row with flag 0 for every RID of a named
+ * table that has no row yet, so it can be called again without registering an element twice. The
+ * two SetSendFlag overloads find rows through a data adapter and write the flag to every matching
+ * row. GetSendEID returns the element ids whose flag is 1 for a given table name. A database may
+ * still hold several rows for one element; they are then set together and reported as one id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Returns the first selected column, EID, of every row for sTableName whose flag is 1. The
-        /// list is empty when no row matches.
+        /// Returns the EID of every element of sTableName whose flag is 1. An element with several
+        /// flagged rows is listed once, at the position of its first row. The list is empty when
+        /// no row matches.
         /// </summary>
         public List<int> GetSendEID( string sTableName )
         {
@@ -49,22 +51,37 @@
             cmd.CommandText = string.Format( "SELECT EID, RID FROM {0} WHERE TABLENAME=@TABLENAME AND SENDFLAG=1", TableName );
             cmd.Parameters.AddWithValue( "@TABLENAME", sTableName );
 
+            return SelectUniqueID( cmd );
+        }
+
+        /// <summary>
+        /// Runs a SELECT and returns its first column as a list of ids. An id that occurs in
+        /// several rows is returned once, and the order of the rows is kept.
+        /// </summary>
+        /// <param name="cmd">The SELECT command, with its parameters already set.</param>
+        private List<int> SelectUniqueID( SQLiteCommand cmd )
+        {
             SQLiteDataAdapter da = Select( cmd );
             DataSet ds = new DataSet();
             da.Fill( ds );
             DataTable dt = ds.Tables[0];
 
-            List<int> lstEID = new List<int>();
+            List<int> lstID = new List<int>();
+            HashSet<int> setID = new HashSet<int>();
             foreach ( var row in dt.Rows ) {
-                lstEID.Add( Convert.ToInt32( ( row as DataRow )[0] ) );
-            }
-            return lstEID;
-        }
-
-        /// <summary>
-        /// Looks up the row by table name and element id and sets its flag. If no row matches,
-        /// Rows[0] throws, and the exception is logged and rethrown. If several rows match, only
-        /// the first one is changed.
+                int nID = Convert.ToInt32( ( row as DataRow )[0] );
+                // Add returns false for an id that is in the list already.
+                if ( setID.Add( nID ) ) {
+                    lstID.Add( nID );
+                }
+            }
+            return lstID;
+        }
+
+        /// <summary>
+        /// Looks up the rows by table name and element id and sets their flag. If no row matches,
+        /// Rows[0] throws, and the exception is logged and rethrown. If several rows match, all of
+        /// them are changed, so that no leftover row keeps the element in the list of GetSendEID.
         /// </summary>
         public void SetSendFlag( string sTableName, bool bOn, int nElementID )
         {
@@ -100,6 +117,13 @@
                     DataRow row = dt.Rows[0];
                     row["SENDFLAG"] = bOn ? 1 : 0;
 
+                    // The element may have more than one row. Give the others the same flag; each
+                    // row is written back by its own RID.
+                    for (int i = 1; i < dt.Rows.Count; i++)
+                    {
+                        dt.Rows[i]["SENDFLAG"] = bOn ? 1 : 0;
+                    }
+
                     // update
                     da.Update(dt);
                 }
@@ -111,7 +135,9 @@
 
         /// <summary>
         /// Each dictionary pair is added as "AND key=value" to both the SELECT and the UPDATE text.
-        /// A null dictionary matches every row for sTableName.
+        /// A null dictionary matches every row for sTableName. Only the first row is edited in
+        /// memory, but the UPDATE repeats the conditions without naming a RID, so it sets the flag
+        /// of every matching row, including several rows of one element.
         /// </summary>
         public void SetSendFlag( string sTableName, bool bOn, Dictionary<string, object> dicWhere )
         {
@@ -180,28 +206,32 @@
         }
 
         /// <summary>
-        /// Make a whole data in specific table.
-        /// </summary>
-        /// <param name="sTableName"></param>
+        /// Makes sure that every element of a table has a flag row. Elements that have one already
+        /// keep it together with its flag, so this can be called again, for example after the
+        /// table has grown.
+        /// </summary>
+        /// <param name="sTableName">The table whose RIDs are used as element ids.</param>
         public void Create(string sTableName)
         {
-            // Every RID of sTableName becomes one new row here, with EID set to that RID and the
-            // flag at 0. Nothing checks for existing rows, so calling this again adds a second
-            // set.
+            // The elements of sTableName that have a row here already, whatever their flag is.
+            SQLiteCommand cmdExisting = Connection.CreateCommand();
+            cmdExisting.CommandText = string.Format("SELECT EID FROM {0} WHERE TABLENAME=@TABLENAME", TableName);
+            cmdExisting.Parameters.AddWithValue("@TABLENAME", sTableName);
+            HashSet<int> setExisting = new HashSet<int>(SelectUniqueID(cmdExisting));
+
             SQLiteCommand cmdTemp = Connection.CreateCommand();
             cmdTemp.CommandText = string.Format("SELECT RID FROM {0}", sTableName);
-            SQLiteDataAdapter da = Select(cmdTemp);
-            DataSet ds = new DataSet();
-            da.Fill(ds);
+            List<int> lstRID = SelectUniqueID(cmdTemp);
+
             SQLiteCommand cmdInsert = Connection.CreateCommand();
             cmdInsert.Parameters.AddWithValue("@TABLENAME", sTableName);
 
-            DataTable tbl = ds.Tables[0];
-            if (tbl.Rows.Count > 0)
+            // Every other RID becomes one new row, with EID set to that RID and the flag at 0.
+            foreach (int nRID in lstRID)
             {
-                foreach (var row in tbl.Rows)
+                if (!setExisting.Contains(nRID))
                 {
-                    cmdInsert.CommandText = string.Format(sInsertRecordFormat, TableName, Convert.ToInt32((row as DataRow)[0]));
+                    cmdInsert.CommandText = string.Format(sInsertRecordFormat, TableName, nRID);
                     cmdInsert.ExecuteNonQuery();
                 }
             }
